The tests for the Redmine REST helper check each rule on one kind of request only. The 422 error list is checked on a POST, the plain 500 on a PUT and the empty 412 on a GET, so a fault in any other pairing goes unnoticed. Creating and updating issues matters as much as reading them. We want error replies, the key, credentials and switch-user header, and the resend after a proxy challenge checked for GET, POST and PUT alike, including that a resent request repeats its body. Every existing check must stay.

The present error test queues three replies and spends each on a different method of the helper. The 422 with an errors document goes to SendPostRequest, the 500 with the body "boom" goes to SendPutRequest, and the empty 412 goes to SendGetRequest. Each reply is therefore tied to one verb, and three of the nine possible pairings are covered. Nothing there says what a PUT does with a 422, or what a POST does with a 412.

That gap matters because the rules read as rules about the helper, not about a verb. The header comment speaks of the API key added to every URL and of how error statuses become exceptions, without limiting either to one method. A tracker is most likely to answer 422 when an issue is written, and an update is as much a write as a creation is. If the PUT path lost the list of errors, the user would get a vaguer message and the present test would still pass.

The helper probably funnels the three methods through common code, which would explain why one verb per status was thought enough. That is an inference, and it is also the very thing the tests ought to hold in place. If someone later gives PUT its own path, the suite should notice. So I treat the sharing as the behaviour to pin down, and the first run of the new cases still has to confirm it for the pairings that are unchecked today.

Take the 422 reply with "Subject cannot be blank" and "Tracker is invalid". Under the present lines it reaches SendPostRequest alone, and the expected message is "Redmine returned errors:" followed by two lines that start with "- ". Under the new lines the same reply also reaches SendPutRequest and SendGetRequest, each in its own case, and the same message is demanded. The 500 must contain "InternalServerError" for all three verbs, and the empty 412 must give "Precondition Failed" for all three.

I want this as a theory with the verb as its argument, not as more calls in a row inside the fact. The replies are consumed in order, so a longer chain of nine would be hard to read, and the first failing assertion would hide everything after it. With a theory, a broken PUT shows up as the PUT case while GET and POST still report for themselves. Within one case the three statuses still run in sequence, which keeps the existing assertions and their order intact.

The verbs need one place that maps a name to a method. A small private send method does this: it builds the document with CreateXmlDocument and an issue element, exactly as the error test does by hand today, and calls SendGetRequest, SendPostRequest or SendPutRequest. It returns nothing, because I cannot take for granted that the two writing methods return the same kind of result as the GET. An unknown verb throws ArgumentOutOfRangeException, so a typing slip in a case does not pass silently as some other request.

A delegate per verb would be the other natural choice, but inline theory data only takes constants, so it would need a separate data source and would make the case names less readable. Plain strings such as "PUT" appear directly in the test name. That is worth the short switch.

GET is the odd one out, since it sends no document. The assertion that the body ends with "<issue />" therefore applies to POST and PUT only. I do not claim anything about the recorded body of a GET, because whether the loopback server records an empty string or null there is still to be checked and is of no interest to the helper. For the POST the check stands as it does today, and the PUT gains it.

The second theory covers what goes out on an ordinary successful request. It uses the settings method, which supplies the token "T0K", the user to act as and the impersonation setting. For the path issues.xml? the recorded URL must be "/issues.xml?key=T0K" whichever verb is used. I read the user name, password and switch-user name from the settings object, so the expected headers cannot drift from what was configured. The Basic value is built with Encoding.Default, which is the encoding I expect the helper to use, judging by how the existing issue test probably computes it.

The third theory deals with the proxy. In the refused case the request goes through SendGetRequest, ends in a WebException carrying the 407, and leaves a single recorded request. For an accepted challenge the writing verbs are the more delicate ones. A web request object cannot be sent twice, so a resend has to build a fresh one, and it is easy then to forget the body or a header. A read would never reveal a lost body.

So that theory queues a 407 and then a 200, lets the protector agree, and compares the second recorded request with the first: same URL, same Authorization, same switch-user header, same body. Comparing URLs also catches the key being appended a second time, which would turn "key=T0K" into a doubled parameter. Equality alone would be satisfied by two empty bodies, so for POST and PUT I also require the second body to end with "<issue />". The count must be exactly two, meaning one challenge leads to one resend.

The remaining edge is the error test's use of one helper object for three sends with the same verb. The present test already reuses one helper across its three calls, so I am not asking for anything new in principle. A request count of three at the end makes it explicit that each failure consumed one reply and that none of the error statuses leads to a silent retry. The settings in that test carry no impersonation, and the check that the switch-user header is absent now holds for each verb as well.

What has to follow is small. The comment that assigns the replies to the POST, the PUT and the GET would become false, so it must say that one verb is used for all three, and the header comment should mention that the common rules run per verb. No production code is involved, and no assertion is given up. The refused proxy case keeps its assertions as they are, since one refusal is enough to show that nothing is resent. If one of the new pairings fails when it is first run, that points at a real difference between the verbs in the helper, and the answer is to look there and not to weaken the case.

@@ -3,7 +3,8 @@
  * queued in the order the code makes its requests, so Requests shows exactly what was sent each
  * time. The tests cover authentication, the API key added to every URL, the impersonation header,
  * mapping an issue's XML into a ZbtIssue with its attachment, how error statuses become
- * exceptions, and resending a request after the proxy protector gives credentials.
+ * exceptions, and resending a request after the proxy protector gives credentials. What GET,
+ * POST and PUT have in common is run once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
                 AdvancedSettings = new Dictionary<string, string> { { "Redmine-UseUserImpersonation", "True" } },
                 BugTrackerHttpProxyProtector = protector
             };
+        }
+
+        /// <summary>
+        /// Sends one request with the helper's method for the verb. POST and PUT carry a document
+        /// with an empty issue element; GET sends no document.
+        /// </summary>
+        private static void send(RedmineRestHelper helper, string verb)
+        {
+            var document = RedmineRestHelper.CreateXmlDocument();
+            document.AppendChild(document.CreateElement("issue"));
+
+            switch (verb)
+            {
+                case "GET":
+                    helper.SendGetRequest();
+                    break;
+                case "POST":
+                    helper.SendPostRequest(document);
+                    break;
+                case "PUT":
+                    helper.SendPutRequest(document);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown verb.");
+            }
         }
 
         [Fact]
@@ -86,10 +112,35 @@
             }
         }
 
-        [Fact]
-        public void ErrorReplies_Throw()
-        {
-            // The three replies are used by the POST, the PUT and the GET below, in that order.
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void EveryVerb_SendsKeyCredentialsAndSwitchUser(string verb)
+        {
+            using (var server = new LoopbackServer().Reply(200, "<?xml version=\"1.0\"?><issues/>", "application/xml"))
+            {
+                var configured = settings();
+
+                send(new RedmineRestHelper(RedmineRestHelper.CombineVirtual(server.Url, "issues.xml?"), configured), verb);
+
+                var request = Assert.Single(server.Requests);
+                Assert.Equal("/issues.xml?key=T0K", request.RawUrl);
+                string credentials = configured.UserName + ":" + configured.Password;
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(credentials)), request.Headers["Authorization"]);
+                Assert.Equal(configured.AuthorUserNameIntelligent, request.Headers["X-Redmine-Switch-User"]);
+                if (verb != "GET")
+                    Assert.EndsWith("<issue />", request.BodyText);
+            }
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void ErrorReplies_Throw(string verb)
+        {
+            // The three replies are used by three requests with the same verb, in that order.
             using (var server = new LoopbackServer()
                        .Reply(422, "<?xml version=\"1.0\"?><errors><error>Subject cannot be blank</error><error>Tracker is invalid</error></errors>", "application/xml")
                        .Reply(500, "boom")
@@ -98,20 +149,21 @@
                 // These settings have no impersonation setting, so no switch-user header is
                 // expected.
                 var helper = new RedmineRestHelper(server.Url + "issues.xml", new BugTrackerApiSettings { UserName = "jane", Password = "secret" });
-                var document = RedmineRestHelper.CreateXmlDocument();
-                document.AppendChild(document.CreateElement("issue"));
-
-                var inXml = Assert.Throws<Exception>(() => helper.SendPostRequest(document));
+
+                var inXml = Assert.Throws<Exception>(() => send(helper, verb));
                 // A 422 reply with an errors document becomes one Exception listing each error on
                 // its own line, each prefixed with "- ".
                 Assert.Equal("Redmine returned errors:" + Environment.NewLine + "- Subject cannot be blank" + Environment.NewLine + "- Tracker is invalid", inXml.Message);
-                Assert.EndsWith("<issue />", server.Requests[0].BodyText);
+                if (verb != "GET")
+                    Assert.EndsWith("<issue />", server.Requests[0].BodyText);
                 Assert.Null(server.Requests[0].Headers["X-Redmine-Switch-User"]);
 
                 // A 500 with a body that is not XML gives a message containing the status code
                 // name. The empty 412 gives just the status description.
-                Assert.Contains("InternalServerError", Assert.Throws<Exception>(() => helper.SendPutRequest(document)).Message);
-                Assert.Equal("Precondition Failed", Assert.Throws<Exception>(() => helper.SendGetRequest()).Message);
+                Assert.Contains("InternalServerError", Assert.Throws<Exception>(() => send(helper, verb)).Message);
+                Assert.Equal("Precondition Failed", Assert.Throws<Exception>(() => send(helper, verb)).Message);
+                // Each failure used up one reply; none of these statuses is sent again.
+                Assert.Equal(3, server.Requests.Count);
             }
         }
 
@@ -143,5 +195,31 @@
                 Assert.Single(server.Requests);
             }
         }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void ResendAfterProxyAuthentication_RepeatsTheWholeRequest(string verb)
+        {
+            using (var server = new LoopbackServer().Reply(407, "").Reply(200, "<?xml version=\"1.0\"?><issues/>", "application/xml"))
+            {
+                var protector = new BugTrackerHttpProxyProtector { ProvideProxyCredentials = () => true };
+
+                send(new RedmineRestHelper(RedmineRestHelper.CombineVirtual(server.Url, "issues.xml?"), settings(protector)), verb);
+
+                Assert.Equal(2, server.Requests.Count);
+                var first = server.Requests[0];
+                var second = server.Requests[1];
+                // An equal URL also shows that the key is not appended a second time.
+                Assert.Equal(first.RawUrl, second.RawUrl);
+                Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+                Assert.Equal(first.Headers["X-Redmine-Switch-User"], second.Headers["X-Redmine-Switch-User"]);
+                Assert.Equal(first.BodyText, second.BodyText);
+                // Two empty bodies would be equal too, so the document itself is checked as well.
+                if (verb != "GET")
+                    Assert.EndsWith("<issue />", second.BodyText);
+            }
+        }
     }
 }
